A shop row for a package says almost nothing about what the buyer gets. It shows one icon for the whole package and a fixed description, while a plain gold row spells out its amount. Players should be able to see the individual rewards inside a package on the row itself: each reward's picture, plus the amount when it is gold, written the way gold rows write it today. If a layout cannot fit every reward, the row should say how many are left out. Layouts not prepared for this, and all existing titles, icons and descriptions, must look as they do now.

The row takes everything it displays from its ShopRow and a single RewardRow. The icon comes from rewardRow.spriteName, and the description depends on one question: is the reward type Gold or not. Gold passes an amount into StringHelper.get along with m_shopRow.descId. Everything else, packages included, calls StringHelper.get with descId alone.

That is fine for a reward that is one thing, but a package is several. Its RewardRow is only a wrapper with one sprite, and its ShopRow gives one description id, so the row cannot say that the package holds, for instance, gold and ad removal. Whatever the buyer learns has to be typed into the string table by hand, and nothing keeps that text in step with the reward table when the contents are retuned.

The data for something better already exists. The comment on refresh says a row is hidden when it is a package that contains a NoAds reward, so a package's entries can be reached from this class. Each entry leads to a RewardRow of its own, which carries the same spriteName, minCount and maxCount that initialize already uses for the outer reward. What is missing is somewhere on the row to put them.

The cheapest idea is to push the contents through the description, handing extra arguments to StringHelper.get for packages. I decide against it. The package texts are probably written without placeholders, so the arguments would vanish, and where a placeholder does exist its meaning is unknown to me. It would also squeeze several rewards into one Text and give no pictures. The description therefore stays exactly as it is for packages.

Instead I give the row a serialized array of slots, m_packageSlots, each with a root object, an Image and a Text. A small serializable class, UIShopPackageSlot, holds those three references and knows how to show and hide itself. This matches how the row already receives m_textTitle and m_imgIcon, through the inspector, and leaves the number and arrangement of slots to whoever builds the layout. Creating slot objects at run time would need a template and clean-up code, which is more machinery than a short list deserves.

An existing prefab has nothing assigned to the new array, so the feature must be inert there. showPackageContents returns at once when m_packageSlots is null or empty, before it looks up any table row. A layout that nobody has prepared therefore does no extra work and looks the same. The price is that the feature becomes visible only once slots are wired in a prefab, and that has to happen alongside this code.

The amount text needs one rule, not two. Today the choice between a single number and a range sits inside the Gold branch of initialize. If slots wrote their own version, the two would drift. I move the wording into getGoldText, which returns the intComma form of maxCount when both bounds are equal and the " min ~ max " form otherwise. The Gold branch then makes one StringHelper.get call with that result, and the strings it passes are the same ones as before, down to the padding spaces around the range.

Two gold rows confirm this. With minCount and maxCount both 1000, the present code passes intComma of 1000, presumably "1,000", and getGoldText returns the same value. With bounds 500 and 2000 the present code formats " 500 ~ 2,000 ", again assuming comma grouping, and the new path yields that same string.

Now take a package holding gold 1000 to 1000, a NoAds reward and gold 500 to 2000, on a layout with two slots. At present the row shows its title, the package sprite and the plain description, and nothing about the individual rewards. With the new code the first slot gets the gold sprite and "1,000", the second gets the NoAds sprite with an empty amount, and the third reward is only counted. The count ends at 3, so the overflow text reads "+1". With four slots, all three rewards appear, the fourth slot is hidden, and the overflow text is switched off.

Only gold gets a number. The other reward types also have minCount and maxCount, but the existing description never prints those for anything except Gold, and a count beside a NoAds reward would be meaningless. I keep to the same rule and pass string.Empty, which also clears any placeholder text left in the prefab.

Dropping rewards silently when slots run out would be worse than the present vagueness, because the row would look complete when it is not. That is why there is a second optional field, m_textPackageMore. It is separate from the slots and may be left unassigned, in which case the extra rewards simply have no marker. It only matters when there is at least one slot, since a row without slots does not claim to list anything.

Rows that are not packages pass through the same method. Their count stays 0, so every slot is hidden and the overflow text is turned off. This matters because one prefab may serve both kinds of row, and because a row could be initialized again with a different table id; stale icons from an earlier package must not survive. The hiding loop starts at count, and when count exceeds the slot length it just does not run.

The call goes in just before refresh, once the reward row is loaded. refresh keeps its job of hiding the row, and the contents of a package do not depend on the user's state, so there is no reason to fill them there; I add a line to its comment saying so. The ads and in-app rows both call base.initialize, so they gain the feature without changes of their own. They also declare their own Awake, which is why I check the slot references with NLib.Console.assert inside show and hide, where the check covers every kind of row, and not in the base Awake.

Tests should pin down the three shapes: fewer rewards than slots, exactly as many, and more. They should also check that a gold entry carries the same amount text as a gold row with the same bounds, that a NoAds entry has an empty amount, and that initializing a row first as a package and then as plain gold leaves no slot active. A last case with no slots assigned should confirm that the title, icon and description are filled as they are today.

@@ -1,6 +1,7 @@
 /*
  * Base shop row that loads its ShopRow by table id and shows a title, an icon and a description
- * filled from the linked Reward row. It hides itself when the user's no-ads state makes the row
+ * filled from the linked Reward row. A package row also lists the rewards inside the package when
+ * its layout has slots for them. It hides itself when the user's no-ads state makes the row
  * pointless. The ads and in-app rows derive from it and use m_shopRow and the protected button and
  * description fields. initialize must run before refresh, because refresh reads m_shopRow.
  */
@@ -19,6 +20,31 @@
 	public int tableId;
 }
 
+/// <summary>
+/// Place in a package row for one reward of the package.
+/// </summary>
+[System.Serializable]
+public class UIShopPackageSlot
+{
+	[SerializeField] private GameObject m_root;
+	[SerializeField] private Image m_imgIcon;
+	[SerializeField] private Text m_textAmount;
+
+	public void show(Sprite sprite, string amount)
+	{
+		NLib.Console.assert(m_root != null && m_imgIcon != null && m_textAmount != null);
+		m_root.SetActive(true);
+		m_imgIcon.sprite = sprite;
+		m_textAmount.text = amount;
+	}
+
+	public void hide()
+	{
+		NLib.Console.assert(m_root != null);
+		m_root.SetActive(false);
+	}
+}
+
 public class UIShopLayoutGroupItem : UILayoutGroupItem
 {
 #pragma warning disable 0067
@@ -31,6 +57,9 @@
 	[SerializeField] private Text m_textTitle;
 	[SerializeField] protected Text m_textDesc;
 	[SerializeField] private Image m_imgIcon;
+	// Both optional: without slots a package row shows only its own icon and description.
+	[SerializeField] private UIShopPackageSlot[] m_packageSlots;
+	[SerializeField] private Text m_textPackageMore;
 
 	#endregion Inspector Variables
 
@@ -69,23 +98,17 @@
 		RewardRow rewardRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>(eTable.Reward, m_shopRow.rewardId);
 		m_imgIcon.sprite = NLib.MonoSingleton<ResourceManager>.instance.getSprite(rewardRow.spriteName);
 
-		// Gold rewards fill the description with the amount: one number when min equals max,
-		// otherwise both bounds joined as " min ~ max ", each formatted by intComma.
+		// Gold rewards fill the description with the amount.
 		if(rewardRow.rewardType == eRewardType.Gold)
 		{
-			if(rewardRow.minCount == rewardRow.maxCount)
-			{
-				m_textDesc.text = StringHelper.get(m_shopRow.descId, ExtensionHelper.intComma(rewardRow.maxCount));
-			}
-			else
-			{
-				m_textDesc.text = StringHelper.get(m_shopRow.descId, string.Format(" {0} ~ {1} ", ExtensionHelper.intComma(rewardRow.minCount), ExtensionHelper.intComma(rewardRow.maxCount)));
-			}
+			m_textDesc.text = StringHelper.get(m_shopRow.descId, getGoldText(rewardRow));
 		}
 		else
 		{
 			m_textDesc.text = StringHelper.get(m_shopRow.descId);
 		}
+
+		showPackageContents(rewardRow);
 
 		refresh();
 	}
@@ -93,6 +116,7 @@
 	/// <summary>
 	/// Can only hide the row, never show it again. The row is hidden once no-ads is owned in three
 	/// cases: a NoAds reward, a package that contains a NoAds reward, or an Ads price type.
+	/// The listed package contents do not depend on the user and are filled by initialize only.
 	/// </summary>
 	public override void refresh()
 	{
@@ -134,4 +158,64 @@
 	}
 
 	#endregion Public
+
+	#region Private
+
+	/// <summary>
+	/// One number when min equals max, otherwise both bounds joined as " min ~ max ", each
+	/// formatted by intComma.
+	/// </summary>
+	private string getGoldText(RewardRow rewardRow)
+	{
+		if(rewardRow.minCount == rewardRow.maxCount)
+		{
+			return ExtensionHelper.intComma(rewardRow.maxCount);
+		}
+
+		return string.Format(" {0} ~ {1} ", ExtensionHelper.intComma(rewardRow.minCount), ExtensionHelper.intComma(rewardRow.maxCount));
+	}
+
+	/// <summary>
+	/// Fills one slot per reward of a package and hides the rest. Other rewards hide every slot.
+	/// </summary>
+	private void showPackageContents(RewardRow rewardRow)
+	{
+		if(m_packageSlots == null || m_packageSlots.Length == 0)
+		{
+			return;
+		}
+
+		int count = 0;
+		if(rewardRow.rewardType == eRewardType.Package)
+		{
+			RewardTable rewardTable = NLib.NonMonoSingleton<GameTableManager>.instance.getTable<RewardTable>(eTable.Reward);
+			RewardPackageRow rewardPackageRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<RewardPackageRow>(eTable.RewardPackage, rewardRow.rewardPackageId);
+			var itr = rewardPackageRow.getPackageEnumerator();
+			while(itr.MoveNext())
+			{
+				// Rewards beyond the last slot are only counted.
+				if(count < m_packageSlots.Length)
+				{
+					RewardRow reward = rewardTable.getRow<RewardRow>(itr.Current.rewardItemId);
+					string amount = reward.rewardType == eRewardType.Gold ? getGoldText(reward) : string.Empty;
+					m_packageSlots[count].show(NLib.MonoSingleton<ResourceManager>.instance.getSprite(reward.spriteName), amount);
+				}
+				++count;
+			}
+		}
+
+		for(int i = count; i < m_packageSlots.Length; ++i)
+		{
+			m_packageSlots[i].hide();
+		}
+
+		if(m_textPackageMore != null)
+		{
+			int leftOut = count - m_packageSlots.Length;
+			m_textPackageMore.gameObject.SetActive(leftOut > 0);
+			m_textPackageMore.text = string.Format("+{0}", leftOut);
+		}
+	}
+
+	#endregion Private
 }
